The Direct2D renderer applies its display settings in a fragile way. If any one setter fails, for example a rotation the renderer rejects, every setter after it is skipped. Flip, background and zoom then quietly keep stale values, and the log does not say which setting failed. After Init binds the window, the renderer also runs with its own defaults until someone calls Update. Each setting should be applied on its own, so one failure cannot block the rest. Failures should be logged with the setting's name, and the configured settings should be in place as soon as Init binds the renderer to its window.

Today Update wraps its whole body in a single try/catch. Inside it, the code checks that _videoRenderer is an ID2DVideoRenderer and then calls five setters in a fixed order: SetDisplayMode (Stretch or Fit), SetRotation, SetFlip, SetBackgroundColor with a COLORREF built by ImageHelper.MakeCOLORREF, and SetZoom. The catch logs ex.Message and swallows the exception. The comment there says plainly that the setters after the failing one are skipped. So one bad value leaves the renderer partly configured: some settings are new, some are whatever they were before. Nothing tells the caller which ones.

This is a COM filter, and each setter is its own call into native code that can fail for its own reason. A rotation angle the renderer does not accept is a plausible case, and so is a zoom shift out of range. Those failures are unrelated to each other. It makes no sense for a rejected rotation to stop the background colour or the flip from being applied. The single log line also only carries ex.Message, and for a COM failure that is often a generic HRESULT text. Without the name of the setting that failed, the log is hard to act on.

The second gap is in Init. Init adds the filter by class ID, and if the filter exposes ID2DVideoRenderer it calls SetVideoWindow(ScreenHandle). It stops there. The stretch, rotation, flip, background and zoom values held by the base class reach the filter only when Update is called. Until then the renderer probably uses its own built-in defaults. So the first frames can be drawn with the wrong aspect handling or background. Whether every caller already calls Update right after Init still has to be checked, but the renderer should not depend on that.

I want one place that pushes all current settings to a given ID2DVideoRenderer, used by both Update and Init. Within it, each setting goes through a small helper that runs the call, catches any exception, and logs it with the setting's name. I am adding two private methods: ApplySettings, which takes the renderer, and ApplySetting, which takes a name and an Action. Update then shrinks to the type check plus one call. Init calls ApplySettings right after SetVideoWindow, inside the branch where the cast has already succeeded.

The code suggests other ways to do this, and I am rejecting them. One is to keep the single try/catch but reorder the setters so the "likely to fail" ones come last. That only moves the problem around. Another is to wrap each setter in its own literal try/catch block. That repeats the same catch five times in a file that otherwise reads compactly. A third is simply to call Update from Init. That would work, but Update re-checks the type and takes a filterGraph argument it never uses. A private method that takes the already-cast renderer is clearer, and Init needs no second pattern match.

The log text changes from just ex.Message to a Serilog template carrying the setting name and the message. The task asks for that. The exception is still passed as the first argument, so stack traces keep going to the sink as before. Errors are still logged and never rethrown from Update, so callers see the same non-throwing behaviour. The order of the setters stays as it is: display mode, rotation, flip, background, zoom. The stretch mapping also stays: only VFVideoRendererStretchMode.Stretch gives D2DRendererDisplayMode.Stretch, and everything else gives Fit. I carry the existing comments about that mapping and about the COLORREF conversion into ApplySettings. The comment about skipped setters goes away, because it would now be false.

Init's behaviour changes in one respect that callers could notice. After SetVideoWindow, the five setters now run once. Since they go through ApplySetting, a failure there is logged and does not escape Init. So Init throws in no case where it did not throw before. SetVideoWindow itself stays outside that protection, so a failure to bind the window still propagates as it does today. If the filter could not be added, or it does not expose ID2DVideoRenderer, the new call is never reached, because it sits inside the existing null and type checks. The file header comment also describes Init and Update, so I update it to mention the initial push and the per-setting independence.

Two examples show the difference. Suppose Stretch is Stretch, RotationAngle is a value the filter rejects, FlipHorizontal is true, and ZoomRatio is set. Under the present lines, SetDisplayMode(Stretch) succeeds and SetRotation throws. The catch logs only the exception message, and flip, background and zoom are never sent, so the picture stays unflipped at the old zoom. Under the new lines, the display mode is applied and the rotation failure is logged naming "rotation". Then SetFlip(true, …), the background colour and SetZoom all still reach the renderer.

Second, suppose Init runs with Stretch set to Stretch and a non-default BackgroundColor, and no Update follows immediately. Today the filter shows video in whatever mode it defaults to, probably Fit, with its own background. With the change, both values are in effect as soon as the window is bound.

A test should use a fake ID2DVideoRenderer whose SetRotation throws. It should check that SetFlip, SetBackgroundColor and SetZoom are still called with the configured values, that exactly one error is logged and that it carries the rotation setting name, and that Update does not throw. A second test should run Init against a graph that yields the fake renderer and check that SetVideoWindow is called before SetDisplayMode and the other setters. A third should confirm that Update still does nothing when _videoRenderer is null or is not an ID2DVideoRenderer.

@@ -1,8 +1,9 @@
 /*
  * Adds a Direct2D renderer filter to a DirectShow graph and applies display settings to it. Init
  * optionally sets up OSD, adds the filter by class ID into _videoRenderer and binds it to
- * ScreenHandle. Update then pushes the inherited stretch, rotation, flip, background and zoom
- * settings through ID2DVideoRenderer.
+ * ScreenHandle, then pushes the current display settings once. Update pushes the inherited
+ * stretch, rotation, flip, background and zoom settings through ID2DVideoRenderer, applying each
+ * one on its own so that a failing setter does not prevent the others from being applied.
  */
 using System;
 
@@ -33,34 +34,55 @@
         /// <inheritdoc/>
         public override void Update(IFilterGraph2 filterGraph)
         {
-            try
+            // Returns without effect if Init has not stored a filter or the filter lacks
+            // ID2DVideoRenderer.
+            if (!(_videoRenderer is ID2DVideoRenderer d2dRenderer))
+                return;
+
+            ApplySettings(d2dRenderer);
+        }
+
+        /// <summary>
+        /// Pushes the current display settings to the renderer. Each setting is applied on its own,
+        /// so a failure in one setter is logged and does not prevent the others from being applied.
+        /// </summary>
+        /// <param name="d2dRenderer">Direct2D renderer interface.</param>
+        private void ApplySettings(ID2DVideoRenderer d2dRenderer)
+        {
+            // Every stretch mode other than Stretch maps to Fit.
+            ApplySetting("display mode", () =>
             {
-                // Returns without effect if Init has not stored a filter or the filter lacks
-                // ID2DVideoRenderer.
-                if (!(_videoRenderer is ID2DVideoRenderer d2dRenderer))
-                    return;
-
-                // Every stretch mode other than Stretch maps to Fit.
                 if (Stretch == VFVideoRendererStretchMode.Stretch)
                     d2dRenderer.SetDisplayMode(D2DRendererDisplayMode.Stretch);
                 else
                     d2dRenderer.SetDisplayMode(D2DRendererDisplayMode.Fit);
+            });
 
-                d2dRenderer.SetRotation(RotationAngle);
+            ApplySetting("rotation", () => d2dRenderer.SetRotation(RotationAngle));
 
-                d2dRenderer.SetFlip(FlipHorizontal, FlipVertical);
+            ApplySetting("flip", () => d2dRenderer.SetFlip(FlipHorizontal, FlipVertical));
 
-                // The renderer takes the background as a Win32 COLORREF integer, not a color
-                // object.
-                d2dRenderer.SetBackgroundColor(ImageHelper.MakeCOLORREF(BackgroundColor));
+            // The renderer takes the background as a Win32 COLORREF integer, not a color
+            // object.
+            ApplySetting("background color", () => d2dRenderer.SetBackgroundColor(ImageHelper.MakeCOLORREF(BackgroundColor)));
 
-                d2dRenderer.SetZoom(ZoomRatio, ZoomShiftX, ZoomShiftY);
+            ApplySetting("zoom", () => d2dRenderer.SetZoom(ZoomRatio, ZoomShiftX, ZoomShiftY));
+        }
+
+        /// <summary>
+        /// Runs a single renderer setter. The exception is logged with the setting name, not rethrown.
+        /// </summary>
+        /// <param name="name">Setting name used in the log.</param>
+        /// <param name="apply">Setter call.</param>
+        private void ApplySetting(string name, Action apply)
+        {
+            try
+            {
+                apply();
             }
             catch (Exception ex)
             {
-                // The exception is logged, not rethrown, and the setters after the failing one are
-                // skipped.
-                Logger.Error(ex, ex.Message);
+                Logger.Error(ex, "Unable to apply Direct2D renderer {Setting}: {Message}", name, ex.Message);
             }
         }
         
@@ -82,6 +104,9 @@
                 {
                     // init video renderer
                     d2dRenderer.SetVideoWindow(ScreenHandle);
+
+                    // apply current display settings so the first frames already use them
+                    ApplySettings(d2dRenderer);
                 }
             }
         }
